Anything that is handed a data storage today receives every ability at once. Code that only lists stored objects can also overwrite them or wipe the whole storage, and nothing in its signature says which of these it needs. A stand-in for such code also has to supply saving and deleting, even if neither is ever called.

Make it possible to ask for only reading, only saving or only deleting, and have the compiler hold the code to that. Existing storages and code that takes the full data storage must keep working without source changes.

IDataStorage is one flat interface. ApplicationKey sits at the top, followed by a Save region, a Find region and a Delete region, all inside the same member list. The regions already say that there are three separate jobs here, but a region is only a fold in the editor. To the compiler there is one type, and whoever receives it receives all of it.

The practical trouble is how far apart those abilities are in consequence. Select only returns a list of what is stored. DeleteAll takes no arguments and clears the storage. A method that needs the first has to accept a parameter that also offers the second, so neither its author nor its reviewer gets any help in keeping it harmless. The signature does not reveal the intent either: an IDataStorage parameter says the same thing for an export as for a clean-up routine.

Take an export method with an IDataStorage parameter named storage that calls storage.Select and walks the list. Under the present lines, storage.DeleteAll() typed into that method by mistake compiles without complaint and empties the storage when it runs. With the parameter declared as IDataStorageReader, the Select call gives the same list, while storage.DeleteAll() is a compile error, because the reader declares no such member. The mistake is caught before anything runs.

So I turn the three regions into three interfaces: IDataStorageWriter for saving, IDataStorageReader for finding and listing, and IDataStorageRemover for deleting. IDataStorage inherits all three and keeps ApplicationKey as its only member of its own. The members stay in the order they have now and keep their signatures and constraints. What changes is which interface declares them, and the new boundaries fall exactly where the region boundaries are.

I considered two parts instead, a reader and a writer that also deletes. That is the more familiar split, but it leaves code that only wants to store something holding DeleteAll, which is the member I most want out of reach. It would also mean moving the Find members, since they sit between saving and deleting. Three parts follow the grouping that is already there. Code that needs two of the abilities can still take the full IDataStorage, so nobody is forced to pass the same object twice.

Compatibility rests on interface inheritance. DataStorageBase is declared as an abstract class implementing IDataStorage, and it supplies DeleteAll as a public method. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so that declaration needs no change. Every class deriving from it also becomes usable as a reader, writer or remover without mentioning those names. Adding new members to IDataStorage would be different, because each implementer would then have to supply them; here the set of required members stays what it is.

Calls through the full type keep their meaning as well. With a variable of type IDataStorage and an IList of three items, Save(items) binds to the list overload today. Afterwards lookup goes through the inherited interfaces, finds the Save members on IDataStorageWriter and picks the same overload. I keep all the saving forms on one interface and all the deleting forms on another, so someone holding only a part gets every form of that operation. No member name is shared between two parts, so IDataStorage does not pick up an ambiguous call.

Two narrower uses do notice the move. An explicit implementation written as IDataStorage.Save would have to name IDataStorageWriter instead, and reflection over IDataStorage alone no longer lists the inherited methods. Both are probably absent here, but a search should confirm it. Assemblies that call these methods should also be rebuilt together with this one, since the declaring type of the methods is different.

ApplicationKey stays on IDataStorage by choice. It describes the storage as a whole and does not belong to reading, saving or deleting in particular. Repeating it on each part would make storage.ApplicationKey ambiguous on the combined type, and a fourth interface just to share it seems too much for one property. The summary on IDataStorage needs rewriting too: it says the interface signals that an object can be saved, which describes a stored object and not the storage. The new text names what the combined interface offers and points to the narrower ones.

The tests worth having are mostly about types. One should write a fake that implements only IDataStorageReader, with nothing for saving or deleting, and pass it to a method that lists objects; at present such a fake has to carry the Save and Delete members as well. Another should assign a concrete storage to an IDataStorage variable and to each of the three parts, save through the writer, see the object through the reader, clear through the remover, and check that the full interface then reports the same empty result.

@@ -8,9 +8,13 @@
   #endregion
 
   /// <summary>
-  /// This interface signals that the object can be saved into a DataStorage generically without knowing the actual type.
+  /// This interface gives full access to a DataStorage: GenericObjects can be saved, found and deleted without knowing the actual type.
   /// </summary>
-  public interface IDataStorage
+  /// <remarks>
+  /// Code that needs only one of these abilities should ask for <see cref="IDataStorageWriter"/>,
+  /// <see cref="IDataStorageReader"/> or <see cref="IDataStorageRemover"/> instead.
+  /// </remarks>
+  public interface IDataStorage : IDataStorageWriter, IDataStorageReader, IDataStorageRemover
   {
     #region IDataStorage Members
 
@@ -19,7 +23,19 @@
     /// </summary>
     string ApplicationKey { get; }
 
-    #region Save
+    #endregion
+  }
+
+  /// <summary>
+  /// This interface gives access to a DataStorage for saving GenericObjects only.
+  /// </summary>
+  /// <remarks>
+  /// Stored GenericObjects can neither be looked up nor deleted through this interface.
+  /// Every <see cref="IDataStorage"/> can be used as an IDataStorageWriter.
+  /// </remarks>
+  public interface IDataStorageWriter
+  {
+    #region IDataStorageWriter Members
 
     /// <summary>
     /// Save the GenericObject to the DataStorage.
@@ -36,8 +52,18 @@
     void Save<T>(IList<T> genericObjects) where T : IGenericObject;
 
     #endregion
+  }
 
-    #region Find
+  /// <summary>
+  /// This interface gives access to a DataStorage for finding and listing GenericObjects only.
+  /// </summary>
+  /// <remarks>
+  /// The content of the DataStorage can not be changed through this interface.
+  /// Every <see cref="IDataStorage"/> can be used as an IDataStorageReader.
+  /// </remarks>
+  public interface IDataStorageReader
+  {
+    #region IDataStorageReader Members
 
     /// <summary>
     /// Gets the GenericObject with a given ID from the DataStorage.
@@ -53,9 +79,20 @@
     /// <typeparam name="T">Any type that implements IGenericObject.</typeparam>
     /// <returns>A list of all GenericObjects of Type T that have been stored.</returns>
     IList<T> Select<T>() where T : IGenericObject;
+
     #endregion
+  }
 
-    #region Delete
+  /// <summary>
+  /// This interface gives access to a DataStorage for deleting GenericObjects only.
+  /// </summary>
+  /// <remarks>
+  /// GenericObjects can neither be saved nor looked up through this interface.
+  /// Every <see cref="IDataStorage"/> can be used as an IDataStorageRemover.
+  /// </remarks>
+  public interface IDataStorageRemover
+  {
+    #region IDataStorageRemover Members
 
     /// <summary>
     /// Delete the GenericObject from the DataStorage.
@@ -85,7 +122,5 @@
     void DeleteAll();
 
     #endregion
-
-    #endregion
   }
 }
